Every pick round draws one of the five reward sets with equal odds, and designers cannot change that. Some sets are meant to be rarer than others. It should be possible to weight each set in the inspector. Scenes that set no weights should keep today's even draw.

Init picks the reward set with `UnityEngine.Random.Range (0, 5)` and then switches on the result to fill every SelectItem from compensationSet1 through compensationSet5. The odds are fixed at one in five per set. The only way to make a generous set rarer today is to duplicate other sets' contents, and there are exactly five slots, so that is not practical.

I want an optional serialized list of five floats, one weight per set. I keep the uniform Range call as the default and override its result only when the list holds exactly five entries whose clamped sum is positive. A scene saved before this change deserializes the field as empty, so it takes the old path and gets the same single random call as now. I could rework the five-way switch into a list of sets, but that is a larger restructuring than the feature needs, so I leave it alone. Negative weights are clamped to zero with `Mathf.Max` rather than rejected, which matches how leniently the rest of Init treats inspector data.

The float overload of `Random.Range` can return its upper bound. A plain "subtract until below zero" loop could then run past the last set. To handle that, the loop assigns `rand` to every positive-weight index it passes and breaks as soon as the roll falls inside that set's share. If the roll equals the total, it settles on the last set with positive weight. Zero-weight sets are skipped entirely, so they can never be chosen.

Weights [0,0,1,0,0] give a total of 1. Any roll in [0,1] skips indices 0 and 1 and sets `rand` to 2. Indices 3 and 4 are skipped, so compensationSet3 is always used. Weights [1,3,0,0,0] with a roll of 2.5 pass index 0 (2.5 is not below 1, so the roll becomes 1.5) and stop at index 1, choosing compensationSet2. With no weights, `rand` comes from `Range (0, 5)` exactly as before. A test should pin these cases: a single nonzero weight forces that set, all-zero or wrong-length weights fall back to uniform, and the upper-bound roll lands on the last positive set.

@@ -31,6 +31,9 @@
 	private List<Target> compensationSet4;
 	[SerializeField]
 	private List<Target> compensationSet5;
+	// Optional relative odds of compensationSet1..5; anything but five entries with a positive sum keeps the draw even.
+	[SerializeField]
+	private List<float> compensationSetWeights;
 	[HideInInspector]
 	public int touchcount = 3;
 	List<int> shuffleList;
@@ -59,6 +62,24 @@
 		Shuffle();
 		// The int overload excludes the upper bound, so rand is 0 to 4, one per compensation set.
 		int rand = UnityEngine.Random.Range (0, 5);
+		// With weights set, the roll walks the sets in order; zero weights are never picked, and a
+		// roll equal to the total lands on the last set with a positive weight.
+		if (compensationSetWeights != null && compensationSetWeights.Count == 5) {
+			float total = 0;
+			for (var j=0;j<5;j++) {
+				total += Mathf.Max (0, compensationSetWeights [j]);
+			}
+			if (total > 0) {
+				float roll = UnityEngine.Random.Range (0f, total);
+				for (var j=0;j<5;j++) {
+					float w = Mathf.Max (0, compensationSetWeights [j]);
+					if (w <= 0) continue;
+					rand = j;
+					if (roll < w) break;
+					roll -= w;
+				}
+			}
+		}
 
 		for (var i=0;i<itemList.Count;i++) {
 			itemList [i].Reset ();
